Clearing the date in the property editor has no effect on the date picker: an empty date is silently ignored, so a picker that was once given a fixed date cannot be returned to showing the current date through this property. Let whoever creates the property choose that an empty date switches the picker back to displaying the current date, and let that choice be read back afterwards. It must be opt-in. A property created without arguments, as the toolbox metadata does today, has to keep leaving the picker untouched when the date is empty.

The write side of this property is one-directional. When the incoming data carries a date, SetValue sets DisplayCurrentDate to false and then stores that date in the picker. When the data carries no date, nothing happens at all. So the property can take a picker out of its current-date display but never put it back, even though the value type it works with is explicitly able to say that there is no date.

Take a picker that shows the current date and receives data holding 1 March 2012. DisplayCurrentDate becomes false and DateTime becomes 1 March 2012. If the user then clears the date, the data arrives with DateTime.HasValue false, the condition fails, and the picker still has DisplayCurrentDate false and still shows 1 March 2012. From the designer's side the clear looks as though it was lost.

The natural meaning of an empty date on a picker with a current-date display is to turn that display on again. I could simply make this the behaviour for everyone, but the existing comment states outright that an empty date leaves the picker as it is, DisplayCurrentDate included, so this is a deliberate choice and something may rely on it. I therefore make it an option that is off unless asked for.

I know that the toolbox metadata creates this property with no arguments, so the parameterless constructor has to survive as a real constructor. Giving a single constructor an optional parameter would satisfy recompiled source, but it would take the parameterless signature away from anything already compiled or created through reflection. Two constructors, the plain one delegating with false, avoid that. I prefer a constructor argument over a settable property because one instance probably serves every picker in the designer, and its meaning should not shift after it is registered. A read-only EmptyShowsCurrentDate lets other design code find out which behaviour it was given, and SetValue consults the same member.

With the option on, the same sequence ends differently. The data with 1 March 2012 still gives DisplayCurrentDate false and that date. The empty data that follows now reaches the second branch and sets DisplayCurrentDate to true. With the option off, that second branch is skipped, so the picker keeps DisplayCurrentDate false and 1 March 2012 exactly as before. A present date takes the first branch in either mode, in the same order of assignments, so the option has no bearing on it.

In the new branch I set only DisplayCurrentDate and do not write DateTime. Putting the present moment in there would freeze a fixed value into the model, which is just what the current-date display is meant to avoid. Whether the picker refreshes its own DateTime when the flag turns true is up to the DatePicker model and still has to be checked; the property should not guess at it. The Format in the data stays unused here in both modes, since it has nothing to do with clearing a date.

One consequence deserves a comment on the read side. GetValue always packs the picker's own DateTime, so after a clear the editor reads back a date and not an empty value. Returning an empty date while the current date is displayed would be tempting, but it would change what every existing user of the property reads, and that goes beyond an opt-in write behaviour. I also do not treat a null data object as an empty date: it still fails when its DateTime is accessed, and only a data object without a date counts as cleared.

Tests should pin down both modes. With the plain constructor, EmptyShowsCurrentDate is false and empty data changes neither DisplayCurrentDate nor DateTime. With true passed in, empty data turns DisplayCurrentDate on, and a later dated value turns it off again and stores the date. A picker already displaying the current date should stay that way after empty data in either mode. The summary at the top of the file also needs rewording, because it says that SetValue writes back only a present date.

@@ -1,8 +1,8 @@
 /*
  * Editable property that lets a property editor read and write a DatePicker's date through an
  * OptionalDateTimeEditor.Data value. GetValue packs the picker's DateTime and Format into a new
- * Data object, SetValue writes back only a present date, and ConvertFrom accepts only a Data
- * instance.
+ * Data object, SetValue writes back a present date and, if chosen at construction, answers an
+ * empty one by displaying the current date, and ConvertFrom accepts only a Data instance.
  */
 using System;
 using Infragistics.Models.PropertyEditor;
@@ -13,6 +13,38 @@
     public class OptionalDateTimeEditableProperty : EditablePropertyBase
     {
         public const string PropertyName = "DatePickerEditableProperty";
+
+        private readonly bool _emptyShowsCurrentDate;
+
+        /// <summary>
+        /// Creates a property that leaves the picker as it is when the date is empty.
+        /// </summary>
+        public OptionalDateTimeEditableProperty()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property with a choice of what an empty date does to the picker.
+        /// </summary>
+        /// <param name="emptyShowsCurrentDate">
+        /// True to make the picker display the current date, false to leave it as it is.
+        /// </param>
+        public OptionalDateTimeEditableProperty(bool emptyShowsCurrentDate)
+        {
+            _emptyShowsCurrentDate = emptyShowsCurrentDate;
+        }
+
+        /// <summary>
+        /// Tells whether setting an empty date makes the picker display the current date.
+        /// </summary>
+        public bool EmptyShowsCurrentDate
+        {
+            get
+            {
+                return _emptyShowsCurrentDate;
+            }
+        }
 
         #region EditableProperty members
 
@@ -59,6 +91,8 @@
             {
                 return null;
             }
+            // The picker's own DateTime is packed even while it displays the current date, so a
+            // picker that was reset by an empty date still reads back with a date.
             return new OptionalDateTimeEditor.Data(datePicker.DateTime, datePicker.Format);
         }
 
@@ -72,13 +106,18 @@
             {
                 return;
             }
-            // An empty date leaves the picker as it is, DisplayCurrentDate included; only the date
-            // is applied, and this method does not use the Format in the data.
+            // Unless EmptyShowsCurrentDate is set, an empty date leaves the picker as it is,
+            // DisplayCurrentDate included. This method does not use the Format in the data.
             if (data.DateTime.HasValue)
             {
                 datePicker.DisplayCurrentDate = false;
                 datePicker.DateTime = data.DateTime.Value;
             }
+            else if (EmptyShowsCurrentDate)
+            {
+                // DateTime is not written, so that no fixed moment is stored in the picker here.
+                datePicker.DisplayCurrentDate = true;
+            }
         }
         #endregion EditablePropertyBase
     }
